The parameter generator dialog handles only one parameter set per visit. A successful copy closes it, the next visit starts from an empty editor, and each copy replaces what the clipboard held. Preparing several similar orders therefore means retyping everything each time.

Let the user collect the current parameter string, adjust the editor, collect again, remove a mistaken entry, and then copy all collected strings at once, one per line, in collection order. Blank strings and exact repeats must not be collected. The existing single copy must keep working as it does today. The dialog's view will be bound to this separately.

The dialog is built around a single result. CopyCommand regenerates the string, puts it on the clipboard, shows the confirmation and then executes CloseCommand. That suits a user who needs exactly one parameter string, but it leaves no way to stay in the dialog after a successful copy.

The cost comes from how the pieces combine. The constructor always assigns StrategyParamVM from StrategyUtils.CreateEmptyParamVM, so a reopened dialog remembers nothing of the previous visit. Clipboard.SetText replaces the previous content as well, so the user has to paste the first string somewhere before coming back for the second.

Take two strings that differ in one value, say "X,a=1;b=2" and "X,a=1;b=3". Today the user fills the editor, copies the first, and the dialog closes. They reopen it, fill in every field again, and copy the second. The clipboard now holds only "X,a=1;b=3", and the first survives only if it was pasted in between.

With a list inside the view model, the same user fills the editor once, collects, changes b to 3, collects again and copies the list. The clipboard then holds "X,a=1;b=2", a line break, and "X,a=1;b=3". The editor is not reset after collecting, which is deliberate: the next set is usually a variation on the last one, so keeping the values is where most of the saving comes from.

One alternative is to keep the dialog open after CopyCommand and append to whatever the clipboard holds. I reject that because the clipboard belongs to every application: I could append to text that has nothing to do with parameters. It would also change what the current button does, and people who use it for one string expect the dialog to go away.

Another option is to let CopyCommand copy the list whenever it is not empty. That makes one button mean two things, and it raises an awkward question about a current string that has not been collected yet: including it may add a half-edited set, and leaving it out may lose one. A separate CopyCollectedCommand avoids the question. CopyCommand always means the string in the editor, and the new command always means the list.

The two commands share their last three steps: clipboard, confirmation, close. I move those into a private CopyAndClose method taking the text, so they cannot drift apart. CopyCommand still regenerates first and still runs inside its try block, so for the same editor content it puts the same text on the clipboard, shows the same message and closes in the same order.

Collecting has to regenerate the string too, for the reason the copy path already does. The timer only refreshes UniversalStrategyParam every half second, so reading the property directly could store a value from before the last keystroke. CollectCommand therefore assigns GenerateStrategyParam() to the property first and decides afterwards, which also keeps the displayed text and the stored entry identical.

Two kinds of string should not enter the list. A blank one would become an empty line in the copied text, and an incomplete editor can probably produce one. An exact repeat is most likely a double click, and with order parameters an unnoticed duplicate is worse than a missing one. Both rules live in a CanCollect property, which the command consults and the view can use to disable its button, so a refused press need not look like a fault.

CanCollect depends on two things, the current text and the contents of the list, so it has to be announced when either changes. The setter of UniversalStrategyParam raises it next to its own notification, and only when the text really differs. A CollectionChanged handler, attached in the constructor, raises it after an entry is added or removed. Without the second one the button would stay enabled just after collecting and stay disabled after the matching entry was taken out.

For removal I use a SelectedCollectedParam property that the view can bind to the selected row, and RemoveCollectedCommand removes that value. Because repeats are kept out, removing by value is unambiguous. If nothing is selected the value is null, which is never in the list, so the removal does nothing. The list is an ObservableCollection<string>, which needs System.Collections.ObjectModel and gives the view a live Count without another property from me.

The failure behaviour follows the existing command. If the clipboard call throws, the exception is swallowed, no confirmation appears and the dialog stays open. For the list this matters more than for one string, and the outcome is acceptable: nothing clears CollectedParams, so the user can press the button again with every entry in place. With an empty list CopyCollectedCommand returns before touching the clipboard, so it never confirms a copy of nothing.

Some limits remain. Using CopyCommand, or closing the dialog, discards whatever has been collected, because the list lives only as long as the view model. One entry per line also assumes that the converters never put a line break inside a string; that is probably so, but it still has to be checked for free-text fields. The view needs a list and three buttons bound to the new members before users can reach any of this. The algorithm category view model and the universal description helper both construct this class with a strategy type and a function type, and that constructor signature stays as it is.

Tests should pin the list rules first: collecting twice with an untouched editor leaves one entry, collecting after a change leaves two in order, and a blank result leaves none. CanCollect should turn false after collecting and true again once that entry is removed, with a change notification each time. For copying, two entries should give exactly the two strings joined by Environment.NewLine, and CopyCommand should still copy only the current string even when the list has entries. The copying cases need an STA thread and some way past the message box, so they may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * View model for a dialog that turns a strategy's parameter editor into one parameter string and
- * copies it to the clipboard. The constructor creates an empty editor view model for the chosen
+ * copies it to the clipboard, or collects several such strings and copies them together, one per
+ * line. The constructor creates an empty editor view model for the chosen
  * strategy type. It also starts a half-second DispatcherTimer whose ticks rebuild the string, so
  * the displayed text follows the user's edits; closing the dialog stops the timer. A converter
  * chosen by type builds the string, and for algorithm orders it is reshaped so the algorithm ID
@@ -9,6 +10,7 @@
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,28 @@
         public FunctionType FuncType { get; set; }
 
         /// <summary>
+        /// 已收集的统一参数列表，每一项是一条完整的参数内容，按收集顺序排列且不重复
+        /// </summary>
+        public ObservableCollection<string> CollectedParams { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 列表中当前选中的已收集参数，由界面的选中项写入
+        /// </summary>
+        public string SelectedCollectedParam { get; set; }
+
+        /// <summary>
+        /// 当前生成的参数是否可以收集：内容不为空，并且尚未收集过
+        /// </summary>
+        public bool CanCollect
+        {
+            get
+            {
+                return UniversalStrategyParam.IsNullOrEmptyOrWhiteSpace() == false
+                    && CollectedParams.Contains(UniversalStrategyParam) == false;
+            }
+        }
+
+        /// <summary>
         /// Holds the last generated text; the setter notifies only when the value differs, so
         /// unchanged ticks do not refresh the binding.
         /// </summary>
@@ -53,6 +77,7 @@
                 {
                     _UniversalStrategyParam = value;
                     OnPropertyChanged(nameof(UniversalStrategyParam));
+                    OnPropertyChanged(nameof(CanCollect));
                 }
             }
         }
@@ -98,9 +123,7 @@
                         try
                         {
                             UniversalStrategyParam = GenerateStrategyParam();
-                            Clipboard.SetText(UniversalStrategyParam);
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ParameterIsCopiedToClipboard"), ResourcesHelper.GetResource("Res_Remind"));
-                            CloseCommand.Execute(null);//复制成功后，关闭界面
+                            CopyAndClose(UniversalStrategyParam);
                         }
                         catch (Exception ex)
                         {
@@ -108,6 +131,88 @@
                     });
                 }
                 return _CopyCommand;
+            }
+        }
+
+        private ICommand _CollectCommand;
+        /// <summary>
+        /// 收集当前统一参数内容的命令，收集后界面不关闭，编辑内容保留
+        /// </summary>
+        public ICommand CollectCommand
+        {
+            get
+            {
+                if (_CollectCommand == null)
+                {
+                    _CollectCommand = new RelayCommand(param =>
+                    {
+                        // Regenerated for the same reason as in CopyCommand: the entry must
+                        // include edits made since the last timer tick.
+                        try
+                        {
+                            UniversalStrategyParam = GenerateStrategyParam();
+                            if (CanCollect)
+                            {
+                                CollectedParams.Add(UniversalStrategyParam);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    });
+                }
+                return _CollectCommand;
+            }
+        }
+
+        private ICommand _RemoveCollectedCommand;
+        /// <summary>
+        /// 从列表中移除选中的已收集参数的命令
+        /// </summary>
+        public ICommand RemoveCollectedCommand
+        {
+            get
+            {
+                if (_RemoveCollectedCommand == null)
+                {
+                    _RemoveCollectedCommand = new RelayCommand(param =>
+                    {
+                        // Entries are unique, so removing by value takes out the selected one.
+                        CollectedParams.Remove(SelectedCollectedParam);
+                    });
+                }
+                return _RemoveCollectedCommand;
+            }
+        }
+
+        private ICommand _CopyCollectedCommand;
+        /// <summary>
+        /// 一次复制全部已收集参数的命令，每条参数占一行
+        /// </summary>
+        public ICommand CopyCollectedCommand
+        {
+            get
+            {
+                if (_CopyCollectedCommand == null)
+                {
+                    _CopyCollectedCommand = new RelayCommand(param =>
+                    {
+                        if (CollectedParams.Count == 0)
+                        {
+                            return;
+                        }
+                        // On failure the dialog stays open with the list intact, so the user can
+                        // try again.
+                        try
+                        {
+                            CopyAndClose(string.Join(Environment.NewLine, CollectedParams));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    });
+                }
+                return _CopyCollectedCommand;
             }
         }
 
@@ -126,6 +231,7 @@
             RequestClosing += UniversalParamGenerator_RequestClosing;
             Type = type;
             FuncType = funcType;
+            CollectedParams.CollectionChanged += CollectedParams_CollectionChanged;
             // The editor's concrete class differs by strategy type, which is why the private
             // GenerateStrategyParam casts it back per case.
             StrategyParamVM = StrategyUtils.CreateEmptyParamVM(Type);
@@ -178,6 +284,25 @@
         }
 
         /// <summary>
+        /// 已收集列表变化后，刷新当前参数是否可以收集的状态
+        /// </summary>
+        private void CollectedParams_CollectionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(CanCollect));
+        }
+
+        /// <summary>
+        /// 将内容复制到剪贴板，提示用户后关闭界面；异常由调用的命令处理
+        /// </summary>
+        /// <param name="text">要复制的内容</param>
+        private void CopyAndClose(string text)
+        {
+            Clipboard.SetText(text);
+            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ParameterIsCopiedToClipboard"), ResourcesHelper.GetResource("Res_Remind"));
+            CloseCommand.Execute(null);//复制成功后，关闭界面
+        }
+
+        /// <summary>
         /// 根据界面输入的数据，生成策略参数
         /// </summary>
         /// <returns></returns>
